The special offers model keeps the offer lists and the boss-offer spacing value, but it does not apply them. `minStageForOffers` is configured and never checked here. The boss spacing is exposed only as a number for callers to compare. Recording a shown boss offer means writing `LastBossOfferStage` directly, so an earlier stage can pull the next boss offer forward, and a negative value wraps around in the stored uint.

The model should answer the stage questions itself:
- whether offers are allowed at a stage at all,
- whether a new offer may start without replacing a live one,
- whether and when a boss offer may start,
- how a shown boss offer is recorded safely.

Setting `LastBossOfferStage` to a negative value should read back as 0.

Today the model holds the data and leaves the decisions to the callers. `NextAllowedBossOfferStage` returns 0 when `LastBossOfferStage` is 0 or less, and otherwise returns `LastBossOfferStage + stagesBetweenBossOffers`. With a last stage of 12 and a spacing of 5 it returns 17. Apart from the `LastBossOfferStage` property, that is all the boss region offers. Any caller that wants to know whether a boss offer may start at stage 14 has to compare 14 with 17 itself. `minStageForOffers` is a public configurable value, but nothing between the field and the end of the class reads it. Each caller has to remember it, and a caller that forgets shows offers too early.

The rules belong with the values. The model already owns the spacing, the minimum stage and `HasSpecialOffer`. I want a few small queries that combine these, so every controller uses the same rule.

The first query is `IsStageOpenForOffers(int stage)`, which is true when the stage is at least `minStageForOffers`. With a minimum of 10, stage 9 gives false and stage 10 gives true. I assign the `ConfigurableInt` to a local int before comparing. The file already uses `stagesBetweenBossOffers` in int arithmetic whose result is returned as an int, so the type probably converts implicitly to int. That still has to be checked at compile time, but the existing sum suggests it does.

The second query is `CanStartOfferAtStage(int stage)`. It requires that the stage is open and that `HasSpecialOffer()` is false. A live offer, meaning a ticking timeout, a current offer and a defined IAP id, must not be replaced by a new one. Using `HasSpecialOffer` rather than only checking `currentSpecialOffer != null` matters here. An offer whose timeout has stopped, or whose IAP id is no longer defined, should not block a new one, and `HasSpecialOffer` already treats those cases as no offer.

For bosses, `CanStartBossOfferAtStage(int stage)` adds `stage >= NextAllowedBossOfferStage` on top of `CanStartOfferAtStage`. With last stage 12 and spacing 5, stage 16 gives false and stage 17 gives true, provided the minimum stage is met and no offer is live. When no boss offer has been recorded, `NextAllowedBossOfferStage` is 0, so only the general rules apply. That matches the existing comment that no stage is held back in that case.

`StagesUntilNextBossOffer(int stage)` returns `NextAllowedBossOfferStage - stage`, clamped at 0 with `Mathf.Max`. At stage 14 with next allowed 17 it gives 3. At stage 20 it gives 0, not -3. It deliberately reports only the spacing and not the minimum stage, which is a separate rule. The doc comment says so, so nobody reads it as "stages until any offer".

Recording a shown boss offer gets its own method, `RegisterBossOfferShown(int stage)`. Writing `LastBossOfferStage = stage` directly has a hazard: if a player replays an earlier stage and a boss offer is triggered there, the recorded stage drops. Suppose the last stage was 30 and an offer fires at 20. The next allowed stage moves from 35 back to 25. Taking `Mathf.Max(LastBossOfferStage, stage)` keeps the recorded stage from moving backwards.

I also assert that the stage is positive. The file already imports `UnityEngine.Assertions` without using it, so `Assert.IsTrue` costs nothing new. In release builds, where Unity strips the assert, a non-positive stage still cannot lower a recorded positive stage because of the `Max`. A companion `ResetBossOfferSpacing()` sets the stage to 0. That gives callers a named way to forget the spacing instead of writing 0 by hand.

I considered putting the spacing check inside the `LastBossOfferStage` setter. I rejected it because the property is a plain mirror of the GameState value, and other code may rely on writing it exactly. The monotonic rule lives in the new method, and the property keeps its direct meaning, with one exception.

That exception is the setter's cast. Today `(uint)value` with value -1 stores 4294967295 in GameState. The getter casts it back unchecked and reads -1, so in memory the round trip looks harmless. The saved state, though, holds a huge stage number, and anything that reads the uint directly sees 4294967295. I clamp with `Mathf.Max(0, value)` before the cast, so -1 now stores 0 and reads back 0.

This is the one difference an existing caller can notice: a negative write now reads as 0 instead of the negative number. For `NextAllowedBossOfferStage` the result is unchanged, since both -1 and 0 give 0. The stored type stays uint, so the saved format is untouched. I update the setter's doc comment, because it currently says only that the setter casts.

`NextAllowedBossOfferStage` keeps its `<= 0` test. A wrapped value may already sit in GameState, and the getter still reads it as negative, so the branch is still reachable. I add a sentence to that comment saying where a negative value can come from now.

In that case `RegisterBossOfferShown` takes `Max(negative, stage)`, which is simply the stage, so recording repairs the stored value. I also document `stagesBetweenBossOffers` and `minStageForOffers` at their declarations. I extend the header comment so it lists the stage rules next to the override description, and that description stays as it is.

Nothing in the override getters, `Clear`, `Visual`, `OfferEndTime` or `HasSpecialOffer` changes, so the current uses of the lists, `Clear`, `CurrentSpecialOffer` and `offerTimeout` keep working. The new queries call `HasSpecialOffer`, so like it they need `offerTimeout` to be set. `SpecialOffersController` assigns a `TimeoutInState`, and that is the normal path.

Tests should pin down the boundaries:
- `IsStageOpenForOffers` at `minStageForOffers - 1` and at `minStageForOffers`.
- `CanStartBossOfferAtStage` at next allowed minus one and at next allowed.
- `StagesUntilNextBossOffer` clamping at 0.
- `RegisterBossOfferShown(20)` after 30 leaving `LastBossOfferStage` at 30.
- Setting `LastBossOfferStage = -1` reading back 0.
- `CanStartOfferAtStage` returning false while `HasSpecialOffer` is true.

@@ -4,6 +4,8 @@
  * is set, setters write only the override, and Clear drops all three so the defaults show again.
  * HasSpecialOffer needs the timeout ticking, a current offer and its IAP id defined. Boss-offer
  * spacing comes from the last boss offer stage kept in GameState.
+ * The model also answers the stage rules for offers: no offer below minStageForOffers, no new
+ * offer while one is live, and no boss offer before the spacing since the last one has passed.
  */
 namespace Product.InAppPurchase
 {
@@ -35,7 +37,14 @@
         private SpecialOfferByBossModel[] _bossOffers;
         private SpecialOfferByDaysPlayedModel[] _dayOffers;
 
+        /// <summary>
+        /// Number of stages that must pass after a boss offer before the next boss offer may start.
+        /// </summary>
         public ConfigurableInt stagesBetweenBossOffers;
+
+        /// <summary>
+        /// Lowest stage at which any special offer may start.
+        /// </summary>
         public ConfigurableInt minStageForOffers;
 
         public ITimeout offerTimeout;
@@ -143,6 +152,29 @@
             return false;
         }
 
+        #region Stage gating
+
+        /// <summary>
+        /// True when the stage has reached minStageForOffers. Example: with minStageForOffers 10,
+        /// stage 9 gives false and stage 10 gives true.
+        /// </summary>
+        public bool IsStageOpenForOffers(int stage)
+        {
+            int minStage = minStageForOffers;
+            return stage >= minStage;
+        }
+
+        /// <summary>
+        /// True when a new offer may start at the stage: the stage is open for offers and no
+        /// special offer is live, so a running offer is never replaced.
+        /// </summary>
+        public bool CanStartOfferAtStage(int stage)
+        {
+            return IsStageOpenForOffers(stage) && !HasSpecialOffer();
+        }
+
+        #endregion
+
         #region Boss offers processing
 
         public int NextAllowedBossOfferStage
@@ -150,8 +182,9 @@
             get
             {
                 // A value of 0 or less means no boss offer has been shown yet, so 0 is returned
-                // and no stage is held back. Example: last stage 12 with stagesBetweenBossOffers 5
-                // gives 17.
+                // and no stage is held back. A negative value can only be read back from a wrapped
+                // uint already stored in GameState, since the setter clamps negatives to 0.
+                // Example: last stage 12 with stagesBetweenBossOffers 5 gives 17.
                 if (LastBossOfferStage <= 0)
                 {
                     return 0;
@@ -162,10 +195,50 @@
         }
 
         /// <summary>
-        /// GameState stores the stage as uint. The getter casts it back to int, and the setter
-        /// casts the value to uint.
-        /// </summary>
-        public int LastBossOfferStage { get { return (int)GameState.Instance.LastBossOfferStage; } set { GameState.Instance.LastBossOfferStage = (uint)value; } }
+        /// True when a boss offer may start at the stage: a new offer may start there and the
+        /// stage has reached NextAllowedBossOfferStage.
+        /// </summary>
+        public bool CanStartBossOfferAtStage(int stage)
+        {
+            return CanStartOfferAtStage(stage) && stage >= NextAllowedBossOfferStage;
+        }
+
+        /// <summary>
+        /// Stages left before the boss-offer spacing allows another boss offer, or 0 when it
+        /// already allows one. Only the spacing is counted, not minStageForOffers.
+        /// Example: next allowed stage 17 at stage 14 gives 3.
+        /// </summary>
+        public int StagesUntilNextBossOffer(int stage)
+        {
+            return Mathf.Max(0, NextAllowedBossOfferStage - stage);
+        }
+
+        /// <summary>
+        /// GameState stores the stage as uint. The getter casts it back to int. The setter clamps
+        /// negative values to 0, which reads as no boss offer shown yet, and then casts to uint,
+        /// so a negative value no longer wraps around to a huge stored stage.
+        /// </summary>
+        public int LastBossOfferStage { get { return (int)GameState.Instance.LastBossOfferStage; } set { GameState.Instance.LastBossOfferStage = (uint)Mathf.Max(0, value); } }
+
+        /// <summary>
+        /// Records that a boss offer was shown at the stage, so the spacing counts from it.
+        /// The recorded stage never moves backwards: a stage below the last recorded one is
+        /// ignored, so replaying an earlier stage cannot bring the next boss offer forward.
+        /// </summary>
+        public void RegisterBossOfferShown(int stage)
+        {
+            Assert.IsTrue(stage > 0, "Boss offer stage must be positive.");
+            LastBossOfferStage = Mathf.Max(LastBossOfferStage, stage);
+        }
+
+        /// <summary>
+        /// Forgets the last boss offer stage, so the next boss offer is held back only by the
+        /// general stage rules.
+        /// </summary>
+        public void ResetBossOfferSpacing()
+        {
+            LastBossOfferStage = 0;
+        }
 
         #endregion
     }
